When writing the configuration file fails part way, the previous settings file has already been moved aside, so the user is left with a missing or truncated configuration. A failed save should leave the last good file in place under its usual name.

When there are pending changes and an existing file, the save deletes any old backup, moves the current file to the backup name and then opens a new file with FileMode.Create. Nothing undoes that move. If opening the stream or SaveConfigSettings throws, the configured path holds nothing or only part of a document, and the last good settings survive only under the backup name. HasUnpersistedChanges stays true because its reset comes after the write, so a later save probably takes the truncated file as the new backup and deletes the only good copy.

Take C:\cfg\app.xml with valid settings and a disk that fills during the write. Today app.xml ends up truncated and the good content sits in the backup. With the restore in place, the partial app.xml is deleted and the backup moves back, so app.xml has its earlier content. If the stream cannot be opened at all, today app.xml is simply absent; afterwards it is back as well, since File.Delete accepts a missing file.

I put the recovery directly around the write, not in the handler for the whole method. If File.Move itself fails, the original is still at its path, and a general recovery that deletes that path could destroy it. Here recovery starts only after the move has succeeded, and a null backupPath means no file was there to protect. The stream must be closed first because it is opened with FileShare.None. Closing can throw again on a full disk while flushing, so the restore belongs in a finally. Rethrowing keeps failures going where they go today.

After a failed save the backup name is empty, because that file has returned to its place; the older backup is already deleted, as now. AcceptChanges still runs before the write, and I leave that order alone. View code returns the result of PersistChanges, so a test should check that a failed write still reports false, keeps HasUnpersistedChanges true and leaves the earlier file content intact. It should also cover a successful save, which still keeps the backup, and a failing first save with no earlier file, where nothing is restored.

@@ -345,14 +345,15 @@
 				// otherwise, we won't do anything.
 				if (this.HasUnpersistedChanges) {
 					if (this.m_DontSave == false) {
+						string backupPath = null;
 						if (File.Exists(this.Path)) {
 							// Generate our backup filename.
-							string backupPath = System.IO.Path.ChangeExtension(this.Path, CyConfig.DefaultBackupExtension);
+							backupPath = System.IO.Path.ChangeExtension(this.Path, CyConfig.DefaultBackupExtension);
 
 							// Delete any existing backups.
 							File.Delete(backupPath);
 
-							// Backup our original file.
+							// Backup our original file; it is put back if the write below fails.
 							File.Move(this.Path, backupPath);
 						}
 						else {
@@ -370,8 +371,25 @@
 						this.AcceptChanges();
 
 						// Save our configuration file.
-						strm = (encryptionHandler != null ? encryptionHandler.CreateEncryptorStream(this.Path) : new System.IO.FileStream(this.Path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None));
-						SaveConfigSettings(strm);
+						try {
+							strm = (encryptionHandler != null ? encryptionHandler.CreateEncryptorStream(this.Path) : new System.IO.FileStream(this.Path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None));
+							SaveConfigSettings(strm);
+						}
+						catch {
+							try {
+								if (strm != null) {
+									strm.Close();
+								}
+							}
+							finally {
+								// Closing may fail too, so the previous file is restored regardless.
+								if (backupPath != null) {
+									File.Delete(this.Path);
+									File.Move(backupPath, this.Path);
+								}
+							}
+							throw;
+						}
 						
 						this.HasUnpersistedChanges = false;
 					}
